The Garage scene has no way out. LevelSelect ends with a back button to the Titlescreen, but Garage builds only its cars, the buy and arrow buttons, the error label and the tweens. Once it is loaded, nothing leads anywhere else. Neither menu scene says what screen it is, either. Both menu scenes should get the same header: a title label and a back button to the Titlescreen. LevelSelect's back button must keep its name and target, and the Garage object must still be made last.

Today LevelSelect creates its back button as its very last step with Kit.Navigate("BackButton", root, "Titlescreen"), right after the swap tween on the levels table. Garage has no such call. Its children under root are the BuyButton sprite, the ErrorLabel, the tween groups, the Garage component and the two arrow sprites made inside the Garage callback. There is also the ShowError message, "Buy this car first". None of these navigates anywhere. A player in the Garage scene is stuck, which is a real gap next to the sibling scene that does offer a way back.

Neither scene labels itself. Kit.Label is already used in this file to put a text label under root: Garage uses it for the error message. A title label is therefore cheap to add with exactly the call shape the file already relies on, Kit.Label(name, root, text).

Rather than copy two calls into each scene, I want one small static helper in this partial class, MenuHeader(root, title, back). It makes a "Title" label and a "BackButton" through Kit.Navigate, both under root. Both scenes then ask for their header in one line, and the back button keeps exactly the name and parameters LevelSelect already uses. A shared helper also keeps any later menu scene consistent without anyone having to remember both pieces.

I considered adding only a bare Kit.Navigate line to Garage. That closes the gap, but the two scenes would still drift apart as soon as one of them gets a title or anything else in its header. I also considered moving LevelSelect's back button to the top of the method, next to the root. I reject that because it changes the creation order: today the back button is made after the tween, and anything that walks root's children in order would see a difference. So in LevelSelect the helper call takes the place of the Navigate line itself. The BackButton is still made after the tween, with only the Title label made just before it.

In Garage the placement matters for a different reason. A comment there states that the Garage component is made last, after the cars, the buy button and the tween groups exist. If I appended the header after Kit.Make<Garage>, the arrow buttons and the Garage would no longer be the last things made, and the comment would be false. So the header goes just before that comment block, and I widen the comment to list the header among the things that already exist when the Garage is made. The arrow buttons are still created inside the callback under root, unchanged.

The back target for Garage is "Titlescreen", the same scene LevelSelect returns to. I have no evidence of any other hub scene. Scenes are probably looked up by name through the Host's scene list, where Application.loadedLevel is set from Array.IndexOf on the name. Reusing a name this file already navigates to means the lookup is known to resolve. Choosing something like "LevelSelect" would rest on a guess about the intended flow.

The two summaries need mending too. LevelSelect's summary ends with "the swap tween and the back button", and Garage's lists only the cars, the buy and arrow buttons and the ShowBuy / ShowError tweens. Both should mention the header with its title and back button, so the docs match what each scene builds.

Take LevelSelect as a first example. Today root ends up with the LevelSelect object (holding Packs and ScrollView) and, last, a BackButton going to "Titlescreen". Afterwards it has the same objects plus a "Title" label reading "Select a level", made immediately before that same BackButton. In Garage today, root holds BuyButton, ErrorLabel, the tween groups, Garage, LeftButton and RightButton, and no BackButton at all. Afterwards a "Title" label reading "Garage" and a BackButton to "Titlescreen" are made after the tween groups and before the Garage object, so Garage and its arrows are still the last things created.

Callers are untouched. The dispatcher only invokes the parameterless partial methods LevelSelect() and Garage(), and their signatures stay. Program still calls Scenes.Start the same way, and the scene names are unchanged. The helper is private to this partial class. Its name is specific enough that it should not collide with other parts of Scenes, though that is worth a quick check.

A test should load each menu scene and assert that root has a "Title" label with the expected text, and a "BackButton" whose navigation target is "Titlescreen". For LevelSelect it should also confirm the BackButton is still created after the levels tween. For Garage it should confirm the Garage object is still created after the header, so its cars, buyButton and arrow buttons wire up exactly as before.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	/// <summary>LevelSelect: the packs table (3 PackButtons), the levels table (a DynamicTable making
-	/// element00..element11) in a scroll view, the swap tween and the back button.</summary>
+	/// element00..element11) in a scroll view, the swap tween and the menu header (a title and the
+	/// back button).</summary>
 	static partial void LevelSelect()
 	{
 		GameObject root = Kit.UIRoot();
@@ -51,11 +52,13 @@
 		});
 		// The tween sits on the levels table and calls tween1Complete on select when it ends.
 		select.tween1 = Kit.Tween<UITweener>(select.levels.gameObject, 0.3f, select, "tween1Complete");
-		Kit.Navigate("BackButton", root, "Titlescreen");
+		// The header comes last, so the back button is still made after the tween.
+		MenuHeader(root, "Select a level", "Titlescreen");
 	}
 
 	/// <summary>Garage: five cars (only Car1 shown) with their skin materials, the buy and arrow
-	/// buttons, and the ShowBuy / ShowError tweens.</summary>
+	/// buttons, the ShowBuy / ShowError tweens and the menu header (a title and a back button to
+	/// the Titlescreen).</summary>
 	static partial void Garage()
 	{
 		GameObject root = Kit.UIRoot();
@@ -81,8 +84,11 @@
 		error.alpha = 0f;
 		Kit.Tween<TweenAlpha>(error.gameObject, 0.3f);
 		Kit.Tweens(root, Kit.Group("ShowBuy", buy.gameObject), Kit.Group("ShowError", error.gameObject));
-		// The Garage is made last, after the cars, the buy button and the tween groups exist. Its
-		// arrow buttons are made in its callback under root.
+		// Like LevelSelect, the Garage scene gets a title and a back button to the Titlescreen, so
+		// the player is not stuck here.
+		MenuHeader(root, "Garage", "Titlescreen");
+		// The Garage is made last, after the cars, the buy button, the tween groups and the header
+		// exist. Its arrow buttons are made in its callback under root.
 		Kit.Make<Garage>("Garage", root, g =>
 		{
 			g.cars = cars;
@@ -91,4 +97,12 @@
 			g.rightButton = Kit.Sprite("RightButton", root, "arrow_right").gameObject;
 		});
 	}
+
+	/// <summary>The header every menu scene shares: a "Title" label showing title and a
+	/// "BackButton" that navigates to the back scene, both under root.</summary>
+	static void MenuHeader(GameObject root, string title, string back)
+	{
+		Kit.Label("Title", root, title);
+		Kit.Navigate("BackButton", root, back);
+	}
 }
